Skipping the guild war announcement by clicking the back fade hides the window, but steps already scheduled for that showing still run later. If the announcement is opened again shortly afterwards, the leftovers act on the new one: OK can appear before its intro has finished, details of a previously queued war can replace the new ones, or the window can close by itself. Once an announcement is skipped, or a new one replaces it, nothing left over from the earlier one should touch the window. An announcement left to play through should look and time exactly as it does now.

The window drives its sequences with two kinds of deferred work: HOTween tweens, many of them delayed, and callbacks handed to Initializer.WaitForProcedure. OnSkip deals with neither. It replaces lastedWars with an empty list and calls HideWindow, which stops further wars from being taken off the queue, but a callback that is already waiting still holds its delegate and runs when its time comes. PrepareAnimation has the same gap: it hides okButton and removes its click handler for the new showing, yet a callback from the previous showing can bring the button back.

There are four such callbacks: OK appearing after the intro, changeInfo and OK appearing during a swap to the next war, and hide at the end of the outro. All of them act on the same window, so one scheduled for an old showing cannot tell that a new one has begun. Reopening quickly is a normal thing to do, since both GuildElement and GuildWindow call ShowGuildPvP, the first with a single war and the second with a fresh copy of its own list.

Take the outro first. Its hide callback is due 1.33 seconds after the OK click. Suppose the player clicks the back fade at 0.5 seconds and opens another announcement at 0.8. Today the old hide still fires at 1.33, so the new announcement vanishes about half a second into its intro. With a sequence number, the callback remembers, say, 1, the skip moves the number to 2 and the new showing to 3; at 1.33 the values differ and nothing happens.

The intro has a quieter version. OK is due at 2.5 seconds. If the player skips at 1 second and reopens at 1.5, the old callback makes OK appear one second into the new intro instead of at its own 2.5, and a click then would probably start the outro while the intro is still moving. The swap is worse in content: changeInfo captured its newWar, so a late run writes that war's guild names over whatever the new showing has just filled in.

I considered simply checking in each callback whether the window is open. That fails in precisely the reopening case, because the window is open again, only for a different showing. Emptying the queue more aggressively does not help either, since newWar is already captured. An integer that changes whenever a showing ends or begins answers the right question, and putting the comparison in one small wrapper around WaitForProcedure saves repeating it in four lambdas. I have no evidence that WaitForProcedure returns anything that could be cancelled, so I do not rely on that.

The callbacks are only half of it. A delayed outro tween that survives a skip would keep pulling a sword or the front fade away while the new intro brings it in. So the same step that advances the number also kills the tweens on every animated target. Some elements are tweened both as a widget, for alpha, and through their transform, for position or scale. HOTween matches on the target object, so both have to be in the list. Killing leaves current values where they are, which is what I want: on a skip the window is being hidden, and on a new showing the start pose has already been written.

That also settles where to call it. At the end of PrepareAnimation the pose is set and ReleaseAnimation has not yet created the new tweens, so only old ones can be hit, and callbacks scheduled afterwards pick up the new number. In OnSkip it goes first, before the window is hidden. Calling it in both places matters: the skip stops leftovers from acting on a hidden window, and the show covers a second ShowGuildPvP arriving while the first is still playing. Moving to the next queued war must not advance the number, since that swap belongs to the same showing.

The delays themselves stay as they are, so an uninterrupted announcement keeps its timing. A test should skip during the intro, the swap and the outro, reopen before the old callback is due, and check that OK, the guild names and the window's visibility follow only the new showing. It should also replace a playing announcement without a skip, and let one with two wars run to the end to confirm that OK returns after the swap and the window still hides.

@@ -76,6 +76,12 @@
     /// with an empty list.
     /// </summary>
     List<GuildWarData> lastedWars = new List<GuildWarData>();
+
+    /// <summary>
+    /// Number of the current showing. StopSequence advances it, which turns every step still
+    /// waiting in RunLater into a no-op.
+    /// </summary>
+    int _sequence;
 
     /// <summary>
     /// Requires at least one war, since wars[0] is read unconditionally. The list passed in becomes
@@ -213,6 +219,41 @@
         // ReleaseAnimation restores both once the tweens end.
         okButton.SetActive(false);
         ButtonEventListener.RemoveFunctionFromButton(okButton);
+        // Leftovers of an earlier showing must not move or change what was just reset.
+        StopSequence();
+    }
+
+    /// <summary>
+    /// Drops everything still pending from the current showing: delayed steps become stale and the
+    /// tweens are killed where they are. Widgets and their transforms are separate tween targets.
+    /// </summary>
+    private void StopSequence()
+    {
+        _sequence++;
+        object[] targets =
+        {
+            backFade, lightB, lightM, lightF, frontFade.transform,
+            leftGuildContainer, rightGuildContainer, leftLabel, rightLabel,
+            leftSword, rightSword, leftSword.transform, rightSword.transform,
+            vsLabel, vsLabel.transform, titleContainer, titleLabel, titleLenta,
+            messageLabel, clock, clockLabel
+        };
+        foreach (object target in targets)
+            HOTween.Kill(target);
+    }
+
+    /// <summary>
+    /// Runs the step after the delay, unless the showing that scheduled it has ended by then.
+    /// </summary>
+    private void RunLater(float delay, Common.VoidDelegate step)
+    {
+        int sequence = _sequence;
+        Common.VoidDelegate runIfCurrent = () =>
+        {
+            if (sequence == _sequence)
+                step();
+        };
+        Initializer.WaitForProcedure(delay, runIfCurrent);
     }
 
     /// <summary>
@@ -263,7 +304,7 @@
         };
         // OK appears after 2.5s (TweenTime * 5 / 4), the moment the last fades (message and clock,
         // 2.0 + 0.5) finish.
-        Initializer.WaitForProcedure(TweenTime * 5 / 4, showOk);
+        RunLater(TweenTime * 5 / 4, showOk);
     }
 
     void Start()
@@ -364,7 +405,7 @@
             badge.name = "defenderBadge";
             instance.rightGuildName.text = newWar.defend_guild.name;
         }; 
-        Initializer.WaitForProcedure(TweenTime/4 + TweenTime / 6, changeInfo);
+        RunLater(TweenTime/4 + TweenTime / 6, changeInfo);
 
         // These delays equal the changeInfo wait (TweenTime/6 + TweenTime/4), so the slide-in
         // starts exactly when the new data is in place.
@@ -386,7 +427,7 @@
         };
         // OK returns after 1.83s (TweenTime/3 + TweenTime/4 + TweenTime/3), which matches the end
         // of the message and clock fade-in (1.5 + 0.33).
-        Initializer.WaitForProcedure(TweenTime/3 + TweenTime/4 + TweenTime / 3, showOk);
+        RunLater(TweenTime/3 + TweenTime/4 + TweenTime / 3, showOk);
     }
     
 
@@ -395,6 +436,8 @@
     /// </summary>
     private void OnSkip()
     {
+        // Steps and tweens already scheduled would otherwise act on the next showing.
+        StopSequence();
         lastedWars = new List<GuildWarData>();
         WindowManager.HideWindow(NAME, true);
     }
@@ -455,6 +498,6 @@
         };
         // Hides the window at 1.33s (TweenTime * 0.5 + TweenTime / 6), when the backdrop and light
         // fades end.
-        Initializer.WaitForProcedure(TweenTime*0.5f + TweenTime/6, hide);
+        RunLater(TweenTime*0.5f + TweenTime/6, hide);
     }
 }
